Checking a telecast against the category plan, and painting or clearing the slots, is written out separately for each day. The check also has a separate case for each telecast length. A telecast longer than three hours never counts as being in the right slot. One that runs past the last planned hour can throw instead of failing to match. Clearing today's slots depends on the size of tomorrow's plan.

Every hour a telecast covers should decide the match, whatever its length, and overrunning the plan should mean no match. Clearing should depend only on that day's slots. Painted colours must stay as they are.

CheckTelecastCategorySlots answers a simple question: does every hour the telecast occupies carry its category in the plan? The present code doesn't ask it that way. It branches on isToday, then switches on tele.Length, and spells out the comparisons for one, two and three hours. That makes six hand-written versions of one rule, three against TodaySlotsCategory and three against YesterdaySlotsCategory.

The first consequence is that the rule stops at three. Neither switch has a default, so a Length of 4 falls through to the final return false even when all four hours are planned for that category. Whether the game creates such telecasts today still has to be checked, but the answer is wrong for them either way. It is also silent, because a missing case looks exactly like a genuine mismatch.

The second consequence is at the end of the plan. The two- and three-hour cases index StartHour + 1 and StartHour + 2 without comparing them to the array length. The comment on the triple case admits this by saying how late a telecast may start. Because && short-circuits, a wrong first hour hides the problem, while a right first hour leads straight to the out-of-range read. So the better the telecast fits, the more likely it is to throw.

Take a 24-hour plan whose hour 23 is NEWS, and a NEWS telecast with StartHour 23 and Length 2. The present lines compare index 23, find a match, then read index 24 and throw an IndexOutOfRangeException. If the telecast were Cooking, the same call would return false. With the rule written once, the sum 23 + 2 is 25, which exceeds 24, so both telecasts get false before any hour is read.

Now take a Music telecast with StartHour 10 and Length 4, with hours 10 to 13 all planned as Music. The present lines find no case for 4 and return false. A loop from hour 10 up to but not including 14 finds no mismatch and returns true. With hour 13 changed to Sport, the loop returns false, which is what I expect of a partly misplaced telecast.

I considered simply adding a fourth case and a bounds test to each switch. That would add to the places where the comparison can be mistyped and move the limit from three to four without removing it. Choosing the plan array once and walking it by hour says what the check means, and today and yesterday can no longer drift apart. The pairing of false with yesterday has to survive, since the comment at the top of the method body states it explicitly. It is easy to get wrong here, because false means tomorrow in the colouring methods.

A Length below 1 returns false now, because no case matches it. An empty loop would return true, so the helper has to reject such lengths up front. I put that test before the one that reads plan.Length, so the order of evaluation stays harmless for a zero-length telecast. A negative StartHour with a positive Length still fails on the index, as it does today. I leave that alone, because it points to a broken telecast and not to one that overruns the schedule.

This result matters to callers: TelecastInfoController multiplies a fan amount by FanFactorRightSlot when the check succeeds, and Comments asks about both days. Longer telecasts that fully match will therefore start to earn that factor, which is the requested difference. For lengths one to three inside the plan, the same hours are compared for equality and the answer is unchanged.

ColorSlots has the same shape of problem. Its two branches hold identical loops and identical six-way switches, differing only in which plan is read and which image array is painted. A colour assigned to the wrong category in one branch would make today and tomorrow disagree about what a colour means. One painting method that takes a plan and its images, plus one mapping from category to colour, removes that possibility.

The mapping needs care with categories outside the six. The present switch has no default, so an image whose category isn't handled keeps its colour. If the mapping returned NoColorSlot_clr for such a value and the painter applied it, that would be a visible change. I have the mapping report whether a colour exists, and the painter writes only when it does. I prefer this to a dictionary filled at start-up, because the colour fields are public and read at the moment of painting, so a value adjusted in the Inspector keeps taking effect on the next paint.

Painting also repeats the test for available hours, with an inclusive availableHourStart and an exclusive availableHourEnd. The loops that fill the random plans carry the same condition, and they need to agree with the painter about which hours count. I give the condition one home and use it in all of them. The bounds stay exactly the same: with a start of 8 and an end of 12, hours 8 to 11 qualify and 12 does not.

ColorlessSlots has a different flaw. Both branches loop over TomorrowSlotsCategory.Length, so clearing today's images requires tomorrow's plan to exist and to be no longer than the images. Clearing doesn't need any plan, since it writes the same NoColorSlot_clr everywhere. If I choose the day's image array and loop over its own length, the dependency disappears. When plan and images have equal lengths, exactly the same images are cleared. Before any plan exists, the call clears the slots where it would otherwise hit a null array.

The public surface stays put. NewDragAndDrop and Tutorial keep calling the colouring methods with a bool, and NewShift keeps reassigning the static plans and swapping entries of the image arrays. Because of that reassignment, I look up the plan and image arrays on each call and do not hold on to them between calls. The new helpers can be private, since nothing outside needs to know how a plan is read.

A test should pin the check for one, two and three hours on both days, with a mismatch in each position, then a matching and a nearly matching four-hour telecast. It should also cover a telecast ending exactly on the last hour, one ending an hour later, and a zero length. For painting, I would check all six colours on both days, an hour just outside each bound, and an unhandled category keeping its previous colour. For clearing, the useful case is today's images being reset while tomorrow's plan is still null.

@@ -82,7 +82,7 @@
 		{
 			// Hours outside the available range are left at the enum's default value, which
 			// ColorSlots never paints.
-			if (i >= AvailableHoursHandler.AvailableHoursHandlerScript.availableHourStart && i < AvailableHoursHandler.AvailableHoursHandlerScript.availableHourEnd)
+			if (IsAvailableHour(i))
 			{
 				// Random.Range with int arguments excludes the max, so 3 picks among NEWS, Cooking
 				// and Cartoon, and 6 adds Sport, Music and GameShow.
@@ -289,7 +289,7 @@
 		TomorrowSlotsCategory = new Category.CategoryName[TodaySlots_img.Length];
 		for (int i = 0; i < TomorrowSlotsCategory.Length; i++)
 		{
-			if (i >= AvailableHoursHandler.AvailableHoursHandlerScript.availableHourStart && i < AvailableHoursHandler.AvailableHoursHandlerScript.availableHourEnd)
+			if (IsAvailableHour(i))
 			{
 				// A result of 3 only happens once Sport is unlocked, and 5 only once GameShow is
 				// unlocked.
@@ -406,68 +406,39 @@
 		}
 	}
 
+	//check that the hour lies inside the available range, the end hour is not part of it
+	private static bool IsAvailableHour(int hour)
+	{
+		return hour >= AvailableHoursHandler.AvailableHoursHandlerScript.availableHourStart &&
+			hour < AvailableHoursHandler.AvailableHoursHandlerScript.availableHourEnd;
+	}
+
 	//check telecast match categorized colored slot
 	public bool CheckTelecastCategorySlots(Telecast tele, bool isToday)
 	{
 		// When isToday is false the check uses yesterday's plan, not tomorrow's.
 		Category.CategoryName teleCategory = tele.category.CatName;
-		if (isToday)
-		{
-			switch (tele.Length)
+		Category.CategoryName[] plan = isToday ? TodaySlotsCategory : YesterdaySlotsCategory;
+		return IsPlannedFor(plan, teleCategory, tele.StartHour, tele.Length);
+	}
+
+	//check that every hour of a run is planned for the category
+	private static bool IsPlannedFor(Category.CategoryName[] plan, Category.CategoryName category, int startHour, int length)
+	{
+		// An empty run matches nothing, and a run that goes past the last planned hour cannot
+		// match with all of its hours.
+		if (length < 1 || startHour + length > plan.Length)
+		{
+			return false;
+		}
+		for (int hour = startHour; hour < startHour + length; hour++)
+		{
+			if (plan[hour] != category)
 			{
-				case 1:		//Single length telecast
-					if (TodaySlotsCategory[tele.StartHour] == teleCategory)
-					{
-						return true;
-					}
-					break;
-				case 2:		//Double length telecast
-					if (TodaySlotsCategory[tele.StartHour] == teleCategory &&
-						TodaySlotsCategory[tele.StartHour + 1] == teleCategory)
-					{
-						return true;
-					}
-					break;
-				case 3:		//Triple length telecast
-					// StartHour + 2 has to stay within the array, so a triple telecast can start
-					// no later than two hours before the last slot.
-					if (TodaySlotsCategory[tele.StartHour] == teleCategory &&
-						TodaySlotsCategory[tele.StartHour + 1] == teleCategory &&
-						TodaySlotsCategory[tele.StartHour + 2] == teleCategory)
-					{
-						return true;
-					}
-					break;
+				return false;
 			}
 		}
-		else
-		{
-			switch (tele.Length)
-			{
-				case 1:		//Single length telecast
-					if (YesterdaySlotsCategory[tele.StartHour] == teleCategory)
-					{
-						return true;
-					}
-					break;
-				case 2:		//Double length telecast
-					if (YesterdaySlotsCategory[tele.StartHour] == teleCategory &&
-						YesterdaySlotsCategory[tele.StartHour + 1] == teleCategory)
-					{
-						return true;
-					}
-					break;
-				case 3:		//Triple length telecast
-					if (YesterdaySlotsCategory[tele.StartHour] == teleCategory &&
-						YesterdaySlotsCategory[tele.StartHour + 1] == teleCategory &&
-						YesterdaySlotsCategory[tele.StartHour + 2] == teleCategory)
-					{
-						return true;
-					}
-					break;
-			}
-		}
-		return false;
+		return true;
 	}
 
 	//changeSlotsColor
@@ -477,84 +448,65 @@
 		// had, so call ColorlessSlots first to clear them.
 		if (isToday)
 		{
-			for (int i = 0; i < TodaySlotsCategory.Length; i++)
+			PaintPlan(TodaySlotsCategory, TodaySlots_img);
+		}
+		else
+		{
+			PaintPlan(TomorrowSlotsCategory, TomorrowSlots_img);
+		}
+	}
+
+	//paint the plan of one day onto the slot images of that day
+	private void PaintPlan(Category.CategoryName[] plan, Image[] slots)
+	{
+		for (int i = 0; i < plan.Length; i++)
+		{
+			Color slotColor;
+			if (IsAvailableHour(i) && TryGetSlotColor(plan[i], out slotColor))
 			{
-				if (i >= AvailableHoursHandler.AvailableHoursHandlerScript.availableHourStart && i < AvailableHoursHandler.AvailableHoursHandlerScript.availableHourEnd)
-				{
-					switch (TodaySlotsCategory[i])
-					{
-						case Category.CategoryName.NEWS:
-							TodaySlots_img[i].color = NEWSSlot_clr;
-							break;
-						case Category.CategoryName.Cooking:
-							TodaySlots_img[i].color = CookingSlot_clr;
-							break;
-						case Category.CategoryName.Cartoon:
-							TodaySlots_img[i].color = CartoonSlot_clr;
-							break;
-						case Category.CategoryName.Sport:
-							TodaySlots_img[i].color = SportsSlot_clr;
-							break;
-						case Category.CategoryName.Music:
-							TodaySlots_img[i].color = MusicSlot_clr;
-							break;
-						case Category.CategoryName.GameShow:
-							TodaySlots_img[i].color = GameShowSlot_clr;
-							break;
-					}
-				}
+				slots[i].color = slotColor;
 			}
 		}
-		else
-		{
-			for (int i = 0; i < TomorrowSlotsCategory.Length; i++)
-			{
-				if (i >= AvailableHoursHandler.AvailableHoursHandlerScript.availableHourStart && i < AvailableHoursHandler.AvailableHoursHandlerScript.availableHourEnd)
-				{
-					switch (TomorrowSlotsCategory[i])
-					{
-						case Category.CategoryName.NEWS:
-							TomorrowSlots_img[i].color = NEWSSlot_clr;
-							break;
-						case Category.CategoryName.Cooking:
-							TomorrowSlots_img[i].color = CookingSlot_clr;
-							break;
-						case Category.CategoryName.Cartoon:
-							TomorrowSlots_img[i].color = CartoonSlot_clr;
-							break;
-						case Category.CategoryName.Sport:
-							TomorrowSlots_img[i].color = SportsSlot_clr;
-							break;
-						case Category.CategoryName.Music:
-							TomorrowSlots_img[i].color = MusicSlot_clr;
-							break;
-						case Category.CategoryName.GameShow:
-							TomorrowSlots_img[i].color = GameShowSlot_clr;
-							break;
-					}
-				}
-			}
+	}
+
+	//find the color of a category, false means the slot should keep the color it has
+	private bool TryGetSlotColor(Category.CategoryName category, out Color slotColor)
+	{
+		switch (category)
+		{
+			case Category.CategoryName.NEWS:
+				slotColor = NEWSSlot_clr;
+				return true;
+			case Category.CategoryName.Cooking:
+				slotColor = CookingSlot_clr;
+				return true;
+			case Category.CategoryName.Cartoon:
+				slotColor = CartoonSlot_clr;
+				return true;
+			case Category.CategoryName.Sport:
+				slotColor = SportsSlot_clr;
+				return true;
+			case Category.CategoryName.Music:
+				slotColor = MusicSlot_clr;
+				return true;
+			case Category.CategoryName.GameShow:
+				slotColor = GameShowSlot_clr;
+				return true;
+			default:
+				slotColor = NoColorSlot_clr;
+				return false;
 		}
 	}
 
 	//remove CategorizedColors from slots
 	public void ColorlessSlots (bool isToday)
 	{
-		if (isToday)
-		{
-			// Both branches loop over TomorrowSlotsCategory's length, so that array must be set
-			// and no longer than either image array.
-			for (int i = 0; i < TomorrowSlotsCategory.Length; i++)
-			{
-				TodaySlots_img[i].color = NoColorSlot_clr;
-			}
-		}
-		else
-		{
-			for (int i = 0; i < TomorrowSlotsCategory.Length; i++)
-			{
-				TomorrowSlots_img[i].color = NoColorSlot_clr;
-			}
+		// Clears every image of the day, also outside the available range; the plans are not
+		// needed for this and may still be null.
+		Image[] slots = isToday ? TodaySlots_img : TomorrowSlots_img;
+		for (int i = 0; i < slots.Length; i++)
+		{
+			slots[i].color = NoColorSlot_clr;
 		}
 	}
 }
